The intro subtitles run as a coroutine. Each playback allocates an iterator plus a fresh wait object for every subtitle line, all of it garbage during a scripted moment where a GC hitch is most visible. The sequencing should run without per-line allocations, and the component should cost nothing per frame while no intro is playing. Timing, order, the immediate finish for an empty list and the end-of-intro effects must stay as they are. Calling the start method while an intro is already running should restart it from the first line instead of running two overlapping sequences.

Today StartDialogue calls StartCoroutine(PlayIntroRoutine()) and then starts the voice clip. PlayIntroRoutine loops over lines, writes each text into subtitleText and yields a new UnityEngine.WaitForSeconds built from that line's duration. After the loop it activates nextTriggerObject, swaps the Terminal material to newTerminal and clears the subtitle. Every start therefore allocates the compiler-built iterator object and one WaitForSeconds per line. Unity then keeps polling those waits on the coroutine scheduler. With the default three lines that is four heap objects per intro. The list element is also read twice per iteration, and each read copies the struct.

Nothing here can be reused across lines, because each line has its own duration. The natural fix is a small state machine. It keeps the index of the line on screen and the Time.time at which that line ends, and Update moves on when the deadline passes. WaitForSeconds measures scaled time, and so does Time.time, so pause and slow-motion behaviour stays the same. Each new deadline is taken from Time.time at the moment the line appears, just as each WaitForSeconds starts counting when the routine resumes, so the small per-line overshoot stays as it is. I deliberately do not carry leftover time into the next line, because that would subtly change the total length.

I considered caching one WaitForSeconds per entry of lines. That only removes part of the cost, because the iterator is still allocated, and it needs rebuilding whenever lines changes. It also does nothing about running Update-style polling all the time. An Update that checks a flag every frame would be cheap but not free, so the component disables itself in Awake and whenever an intro ends, and enables itself only when a line is shown. While idle, Unity does not call Update at all.

Showing a line and finishing the intro both go into one private helper. StartDialogue resets the index to -1 and calls that helper once, so the first line is set inside the call before the voice starts, as the coroutine did. Update calls the helper when Time.time reaches the stored end time, and advances at most one line per frame. When the index passes the end of lines, the helper resets the index to -1, disables the component and runs the same finish steps in the same order: trigger, material, clearing the text. With an empty list the first call goes straight to the finish steps, so the trigger still fires at once, before the voice begins.

Examples. With the default three lines, the old code allocates an iterator and three waits. The subtitles change at about 0, 4.5 and 9.5 seconds, and the intro finishes at about 13.5. With the new code nothing is allocated. The deadlines are start+4.5, then the moment line two appears plus 5, then plus 4, which gives the same 13.5-second sequence. With an empty list both versions activate the trigger, swap the material and clear the text inside StartDialogue.

The one behaviour a caller can notice is a repeated StartDialogue call during playback. Before, two coroutines ran side by side, fought over the subtitle and ran the finish steps twice. Now the second call restarts from the first line and finishes once. The comment in StartDialogue says so, and the class summary no longer mentions PlayIntroRoutine.

Other edge cases. A zero or negative duration ends its line on the next Update that sees it, so at most one line is skipped per frame. Probably the scene setup only sets the serialized fields by name, and those names stay unchanged. Disabling the component in Awake does not stop StartDialogue from working, because it is a plain public method. Update stays quiet when the index is below zero, in case something else re-enables the component.

A test should run the default lines with a controllable clock and check that the text is set to line one immediately, changes only once each deadline is reached, and that the trigger and material change happen once, at the end. It should also check that the component is disabled before and after an intro, that an empty list finishes inside StartDialogue, and that a second call mid-intro restarts from the first line.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays an intro: one voice clip alongside a timed sequence of subtitle lines, then activates the
-/// next trigger and changes the terminal material. StartDialogue starts PlayIntroRoutine and then
-/// begins the voice clip. PlayIntroRoutine shows each entry of lines for its duration, in list
-/// order.
+/// next trigger and changes the terminal material. StartDialogue shows the first entry of lines and
+/// then begins the voice clip; Update moves to the next entry once the current one's duration has
+/// passed, in list order. The component stays disabled while no intro is playing, so it costs
+/// nothing per frame and allocates nothing per line.
 /// </summary>
 public class IntroDialogueManager : UnityEngine.MonoBehaviour {
     [UnityEngine.HeaderAttribute("UI и Звук")]
@@ -28,6 +29,10 @@
     [UnityEngine.HeaderAttribute("Следующий триггер")]
     [UnityEngine.SerializeField()]
     private UnityEngine.GameObject nextTriggerObject;
+    // Index of the line on screen, or -1 while no intro is playing.
+    private int currentLine = -1;
+    // Time.time at which the current line is replaced by the next one.
+    private float currentLineEnd;
     [System.Serializable()]
     public struct SubtitleLine {
         [UnityEngine.TextAreaAttribute(2, 4)]
@@ -38,26 +43,41 @@
         if ((this.subtitleText != null)) {
             this.subtitleText.text = "";
         }
+        // Update only has work to do while an intro is playing.
+        this.enabled = false;
     }
     public void StartDialogue() {
-        // StartCoroutine runs the routine up to its first wait at once, so the first line appears
-        // in the same frame the voice starts.
-        this.StartCoroutine(this.PlayIntroRoutine());
+        // The first line is shown right here, so it appears in the same frame the voice starts.
+        // Calling this again during an intro restarts it from the first line.
+        this.currentLine = -1;
+        this.ShowNextLine();
         if (((this.voiceAudioSource != null) 
                     && (this.introVoiceClip != null))) {
             this.voiceAudioSource.clip = this.introVoiceClip;
             this.voiceAudioSource.Play();
         }
     }
-    private System.Collections.IEnumerator PlayIntroRoutine() {
-        for (int i = 0; (i < this.lines.Count); i = (i + 1)) {
+    private void Update() {
+        if (((this.currentLine >= 0) 
+                    && (UnityEngine.Time.time >= this.currentLineEnd))) {
+            this.ShowNextLine();
+        }
+    }
+    private void ShowNextLine() {
+        this.currentLine = (this.currentLine + 1);
+        if ((this.currentLine < this.lines.Count)) {
+            SubtitleLine line = this.lines[this.currentLine];
             if ((this.subtitleText != null)) {
-                this.subtitleText.text = this.lines[i].text;
+                this.subtitleText.text = line.text;
             }
             // With the default three lines the sequence lasts 4.5 + 5 + 4 = 13.5 seconds before
             // the next trigger is activated. An empty list activates it immediately.
-            yield return new UnityEngine.WaitForSeconds(this.lines[i].duration);
+            this.currentLineEnd = (UnityEngine.Time.time + line.duration);
+            this.enabled = true;
+            return;
         }
+        this.currentLine = -1;
+        this.enabled = false;
         if ((this.nextTriggerObject != null)) {
             this.nextTriggerObject.SetActive(true);
         }
